The ending screen plays its "new record" celebration, the badge and both particle emitters, whenever the run's score is at least the stored best. That includes a score that only ties the best. It also includes a score of 0 on a fresh install, where every stored score is 0.

When the ranking is shown more than once on the same menu, a badge from an earlier call stays visible even if the later score is not a record.

The celebration should appear only when the stored best is really beaten, and it should always reflect the most recent score.

ShowTopScore reads the three stored scores into score[0..2] and puts the new score in score[3]. It then merges the new score with three exclusive branches. The last branch, score[3] >= score[0], shifts everything down, puts the new score first and starts the NewRecord coroutine. That coroutine waits one second, then activates newRecod and both emitters and plays their particle systems.

The trouble is the >= in that last branch. It has to be >= for the list, because the doc comment says a tie counts as reaching that place. But the same comparison also decides whether to celebrate. So a run that only equals the stored best gets the badge.

The worst case is a first run on a fresh install. PlayerPrefs.GetInt returns 0 for all three keys. A run that ends with 0 takes the last branch and is announced as a new record.

There is a second, related gap. Nothing ever hides the badge or the emitters again. If ShowTopScore runs twice on the same menu, a record on the first call leaves its effects on screen during the second call. Tests call ShowTopScore(round) on the menu, so this can happen. A coroutine started by the first call can also still be waiting and fire after the second call.

I keep the merge branches exactly as they are, since the list itself is correct. The record decision moves out of them. Before merging, I compute a flag that is true only when score[3] is strictly greater than score[0], the stored best as loaded. The StartCoroutine call leaves the third branch and runs after the scores are written to PlayerPrefs, and only when that flag is set.

Starting the coroutine a little later changes nothing visible. It waits a second before doing anything, and the label and PlayerPrefs updates are instantaneous.

I considered changing the third branch to > instead. That would break the documented tie rule and leave a tied score out of the list entirely. A separate flag keeps the list and the celebration independent.

For the stale effects, each call starts by calling StopAllCoroutines and a small helper that hides the badge and stops and deactivates both emitters. The helper undoes exactly what NewRecord turns on. StopAllCoroutines is safe here because NewRecord is the only coroutine this component starts. In the setup the program uses, the badge and emitters are created inactive, so hiding them on the first call is harmless.

Some examples show the difference.
- Stored 50, 30, 10 and a new 50. Today this gives 50, 50, 30 and the badge. After the fix the list is the same but there is no badge.
- Fresh install and a score of 0. Today this gives 0, 0, 0 with the badge. After the fix there is no badge.
- Stored 50, 30, 10 and a new 60. Both versions give 60, 50, 30 with the badge one second later.
- Stored 50, 30, 10 and a new 40. Both versions give 50, 40, 30 with no badge.

Callers keep calling ShowTopScore(int) the same way. The labels and the three PlayerPrefs keys are written exactly as before. Only the celebration behaves differently, and the doc comment needs a sentence saying a tie is not a record. The NewRecord comment should also say it is started only for a strict record.

A test should pin down four things:
- A tie with the stored best leaves newRecod inactive.
- A 0 with all stored scores at 0 leaves it inactive.
- A higher score activates it after the one-second wait.
- Calling ShowTopScore with a record and then with a lower score leaves the badge and emitters inactive.

@@ -95,12 +95,22 @@
 	/// Merges the new score into the three stored best scores, highest first. For example, stored
 	/// 50, 30, 10 with a new 40 gives 50, 40, 30. A score below the third place leaves the list as
 	/// it was. A tie counts as reaching that place.
+	/// The new record badge and particles only play when the score is strictly higher than the
+	/// stored best. Tying the best, for example a new 50 against a stored 50, still moves the
+	/// score into first place but is not a new record. Every call first clears the effects left
+	/// over from an earlier call, so they always describe the latest score only.
 	/// </summary>
 	public void ShowTopScore (int nowScore) {
+		// A repeated call must not leave an earlier badge showing or an earlier timer running.
+		StopAllCoroutines();
+		HideNewRecord();
+		
 		score[3] = nowScore;
 		score[0] = PlayerPrefs.GetInt("Best Score1");
 		score[1] = PlayerPrefs.GetInt("Best Score2");
 		score[2] = PlayerPrefs.GetInt("Best Score3");
+		// Compare against the best as it was before this score is merged in.
+		bool isNewRecord = score[3] > score[0];
 		if(score[3] >= score[2] && score[3] < score[1]) {
 			score[2] = score[3];
 		}
@@ -112,7 +122,6 @@
 			score[2] = score[1];
 			score[1] = score[0];
 			score[0] = score[3];
-			StartCoroutine(NewRecord());
 		}
 		
 		text[0].text = score[0].ToString() + "顆";
@@ -125,10 +134,15 @@
 		PlayerPrefs.SetInt("Best Score2", score[1]);
 		PlayerPrefs.SetInt("Best Score3", score[2]);
 		
+		if(isNewRecord) {
+			StartCoroutine(NewRecord());
+		}
+		
 	}
 	
 	/// <summary>
 	/// Waits one second, then shows the badge and starts both particle emitters.
+	/// Only started by ShowTopScore when the stored best is strictly beaten.
 	/// </summary>
 	IEnumerator NewRecord () {
 		yield return new WaitForSeconds(1);
@@ -140,4 +154,16 @@
 		emitter1.gameObject.GetComponent<ParticleSystem>().Play();
 		emitter2.gameObject.GetComponent<ParticleSystem>().Play();
 	}
+	
+	/// <summary>
+	/// Hides the badge and stops both particle emitters, undoing what NewRecord shows.
+	/// </summary>
+	void HideNewRecord () {
+		newRecod.renderer.enabled = false;
+		newRecod.gameObject.SetActive(false);
+		emitter1.gameObject.GetComponent<ParticleSystem>().Stop();
+		emitter2.gameObject.GetComponent<ParticleSystem>().Stop();
+		emitter1.gameObject.SetActive(false);
+		emitter2.gameObject.SetActive(false);
+	}
 }
